A normal down that ends behind the offence's own goal line, for example a sack or a run tackled in its own end zone, is treated like any other tackle. Yards are counted, the ball is spotted where the down ended, and the offence simply moves to the next down. The defence never gets the two points of a safety, and the offence keeps the ball. The end of a down should apply the safety rule instead: two points for the defending side, then a kick-off by the team that conceded it. This keeps scores and possession faithful to football.

The rules applied at the end of a down handle kick-offs, tries, touchdowns, field goals, missed kicks and interceptions in their own branches. Everything else goes to a final else. There the down is counted with calculateYard, the first-down test runs, scrimmageLine is moved to the end line and checkScrimmageLine is called. Then the down count rises or the ball turns over on fourth down. Nothing in that path asks where the end line lies relative to the offence's own goal line. A tackle behind it is just a loss of yards. checkScrimmageLine probably pulls the spot back into the field of play, but it returns nothing and cannot award points. Scoring happens only in this class, through score().

The geometry I need is already used by touchdown(). A team attacking FORWARD scores past endZoneForward.yMin, and the other direction scores past endZoneBack.yMax. The playing field lies between those two lines. So a FORWARD offence defends the back end zone, and its own goal line is endZoneBack.yMax. A backward offence defends the forward end zone, whose goal line is endZoneForward.yMin. I will put this mirror test in a small helper next to touchdown(). It takes the offence and a line, so the direction logic stays in one place.

The safety becomes its own else-if, placed just before the final else. It sits after the touchdown, field goal, interception and missed-kick branches, and after the kick-off and try steps, which are tested first. That order matters. A kick-off return stopped in the receiver's end zone is a touchback, not a safety, and the KICK branch is left before this test is reached. I will say so in that branch's comment. A try that fails inside the end zone is equally untouched. I also exclude INCOMPLETE, because an incomplete pass is dead at the scrimmage line rather than at downEndLine.

Inside the branch, the lost yards are still counted with calculateYard, so a sack keeps its negative yardage in the statistics. Then the defence gets 2 points and the offence kicks off through the existing startKickOff. That function already makes the kicker the offence, sets the KICK step, resets the down to 1 and places the lines. Real football has the free kick taken from the kicker's own 20. Here the kick uses whatever spot setCurrentStartScrimmageLine chooses, the same as after any other score. I accept that rather than invent a second kick-off position.

The points have to go to offence.opponent, but score() always credits stadium.currentCtrlTeam. I could call turnover() first and score for the new current team. That would change possession twice, and startKickOff would then have to undo it, which reads badly. Instead score gains a form that takes the team explicitly, and the existing two-argument form forwards the current team to it. Every touchdown, field goal and try call stays as it is. The header update already uses team.isUserTeam, so the defence's side of UIHeadVS is the one redrawn. stadium.onScore() still runs before the points are added. It probably plays the scoring effects, and a safety should trigger them too. The goal statistic needs points of 3 or more, so a 2-point safety is not counted as a user goal. I will extend that comment to say so.

Take an example: a FORWARD offence on second down, with the back end zone's yMax at 10 m. It is sacked with downEndLine at 8 m. Today calculateYard(8) records the loss, isFirstDown is false, scrimmageLine becomes 8 and is then checked, and downCount goes to 3 with the same team still in possession. With the new branch, the defence's score rises by 2, the offence becomes the kicker, gameStep is KICK and downCount is 1. A tackle at 12 m in the same situation is unaffected and still becomes third down at 12 m.

After the branch, the rest of the end-of-down flow works unchanged. updateHead and the championship save run after applyRules, so both see the new score and the kick-off. afterEndDown sees a KICK step, not EXTRA_POINT, so a safety on the last play of a quarter still leads to the break or game over as usual.

A test should pin down both directions: a FORWARD offence ending below endZoneBack.yMax and a backward offence ending above endZoneForward.yMin each give the defence 2 and a kick-off by the offence. A down ending exactly on the goal line stays a normal down, because the comparisons are strict. An incomplete pass, a kick-off return and a failed try inside the end zone must score nothing.

@@ -112,7 +112,8 @@
 			else
 			{
 				// Otherwise the return's end becomes the new line of scrimmage and a new set of
-				// downs starts there.
+				// downs starts there. A return stopped in the receiver's own end zone is never a
+				// safety: this branch is left before the safety rule of normal downs is reached.
 				stadium.scrimmageLine = endLine;
 				stadium.checkScrimmageLine();
 				stadium.completeCurrentDown( stadium.scrimmageLine );
@@ -166,6 +167,15 @@
 			stadium.turnover();
 			stadium.completeCurrentDown( stadium.scrimmageLine );
 		}
+		else if( result != DownResultType.INCOMPLETE && isInOwnEndZone( stadium , offence , endLine ) )
+		{
+			// A safety: the down ended behind the offence's own goal line. The lost yards still
+			// count, the defence scores 2 and the offence kicks off, so possession changes with
+			// the kick as it does after any score.
+			stadium.calculateYard( endLine );
+			score( stadium , offence.opponent , 2 );
+			startKickOff( stadium , offence );
+		}
 		else
 		{
 			// Tackled, out of bounds or an incomplete pass, which is dead where it was thrown.
@@ -199,6 +209,20 @@
 	}
 
 	/// <summary>
+	/// Whether a line lies behind the offence's own goal line, in the end zone it defends.
+	/// </summary>
+	private static bool isInOwnEndZone( Stadium stadium , Team offence , float line )
+	{
+		// An offence attacking forward defends the back end zone, whose goal line is its yMax;
+		// the other way round it defends the forward end zone, whose goal line is its yMin.
+		if( offence.attackDirection == AttackDirection.FORWARD )
+		{
+			return line < stadium.endZoneBack.yMax;
+		}
+		return line > stadium.endZoneForward.yMin;
+	}
+
+	/// <summary>
 	/// Six points, then the try for the extra point from two yards out.
 	/// </summary>
 	private void touchdown( Stadium stadium )
@@ -222,13 +246,21 @@
 
 	private void score( Stadium stadium , int points )
 	{
-		Team team = stadium.currentCtrlTeam;
+		score( stadium , stadium.currentCtrlTeam , points );
+	}
+
+	/// <summary>
+	/// Points for the given team: the offence for a touchdown, a field goal or a try, the defence
+	/// for a safety.
+	/// </summary>
+	private void score( Stadium stadium , Team team , int points )
+	{
 		// onScore is called before the points are added.
 		stadium.onScore();
 		team.score += points;
 		UIHeadVS.instance.updateScore( team.isUserTeam , points );
 		// A score of 3 or more, a field goal or a touchdown, counts one goal for the user; a try
-		// for 1 or 2 does not.
+		// for 1 or 2 and a safety for 2 do not.
 		if( team.isUserTeam && points >= 3 )
 		{
 			StatisticsSystem.onGoal( GameController.gameMode == GameMode.QUICK_FIRE , 1 );
